CheckVersions in CellSettingsData spells out the same version rule separately for each of the seven settings groups: compare, log, replace with defaults, stamp, record the change. Each copy names its group's class several times, so a slip while adding or copying a group could stamp the wrong version or forget to report a reset, and nothing would flag it. Please have the rule stated once, with each group supplying only what is particular to it. Behaviour must stay as it is: same groups reset, same order, same error texts, same return value, same saved data.

CheckVersions is a single rule applied to seven groups: player, gameplay, video, audio, voice chat, HUD and key bindings. For each one it compares the stored SavedVersion with the class's static DataVersion. If they differ, it logs an error, assigns a new group, copies DataVersion into the new group's SavedVersion and sets changes to true. At present that sequence is written out in full for every group, and only the names and the log wording vary.

The repetition matters because the steps depend on each other. The comment in the player block says why the stamp is needed: a new group starts at 0.0, so an unstamped one would be reset again on every later check. That reason is explained once, in the player block, while the other six copies carry the same obligation without saying so. Someone adding an eighth group has to repeat five steps correctly, and leaving one out still compiles.

The likeliest slip is a wrong class name. Each block mentions DataVersion twice, once in the comparison and once in the stamp, and both are plain floats as far as the nested groups go. If a copied block compared against one class and stamped from another whose DataVersion differs, the compiler would accept it, and the user would lose that group's settings on each load. I want the version that is compared and the version that is stamped to be the same value by construction.

So I put the rule in a private static method, ResetIfOutdated. It takes the group's wording for the log, the saved version, the current version and a delegate that installs the replacement. On a match it returns false and does nothing else. On a difference it logs, passes the current version to the delegate and returns true. CheckVersions becomes seven calls whose results are combined into changes.

The delegate is an Action<float> rather than a parameterless one, and that is deliberate. Because the helper hands over dataVersion, each lambda writes SavedVersion = version and does not name the class's DataVersion a second time. The lambda still has to do the stamping, so the helper cannot fully enforce it, but the value it needs is already in its hand and the helper's comment states the obligation.

The obvious alternative is a common base class holding SavedVersion, with a generic helper working on it. I decide against it. These objects are read from disk through CellJSON as a CellSettingsData, and moving a public field into a base class could affect how or in what order it is written. That is probably harmless, but it would have to be checked against the serializer, and a tidy-up of one method does not justify touching the shape of saved data. A private static method adds no data to the object.

Passing the group by ref would be another way to let the helper do the replacing. It does not work here, because the groups are properties and C# does not allow a property as a ref argument. Turning them into fields would again alter the public surface and the serialized shape. A small lambda that assigns the property avoids both, at the cost of a few delegate allocations in a method that has no reason to run often.

Combining the results needs care. I use changes |= ResetIfOutdated(...), which always evaluates the right-hand side. Writing changes = changes || ResetIfOutdated(...) would look equivalent but would skip every later group once one had been reset. With the compound assignment, each group is checked whatever happened before it, just as the independent if statements do now.

Take the example in the method's own comment, a HUD group saved at 0.14 when DataVersion is 0.15. Today the inequality holds, the log says "CellSettingsData.CheckVersions, HUD settings was reset!", HUD becomes a new group with SavedVersion 0.15, and changes is true. Under the new code the helper receives "HUD settings", 0.14 and 0.15, the equality test fails, the same sentence is assembled and logged, the lambda receives 0.15 and assigns a new group carrying it, and the returned true ends up in changes.

The opposite case is an audio group saved at 0.1 against a current 0.1. Today the condition is false and the block is skipped, so the same Audio instance stays in place. In the new code the helper returns false before it logs or invokes anything, the lambda never runs, and changes keeps whatever value it had. Keeping the instance matters, since other code may hold a reference to the group.

Inverting the comparison to an early return on equality is safe for floats. Even a NaN saved version behaves the same: NaN != x is true, so it is reset today, and NaN == x is false, so it falls through to the reset afterwards. I keep exact equality and add no tolerance, because the stamp is a copy of the very value it is later compared with.

A null group keeps its present behaviour too. The comment above the player check says that it throws a NullReferenceException rather than being reset. Player.SavedVersion is now evaluated as an argument, before the helper is entered, so the exception still comes from CheckVersions at the same point in the sequence, after any earlier groups have been dealt with. I leave that comment as it is because it stays true.

The settings manager calls CheckVersions right after reading the file and tests its result together with a resave flag, so the boolean has to be exact. The log texts are kept letter for letter, including the slightly odd "key bindings was reset!", since this is not the place to reword them. One thing to confirm is that the key bindings class, which is declared elsewhere, stores SavedVersion as a float; the way it is compared and stamped today suggests it does. The method's summary speaks of blocks, so I reword it to describe the shared rule.

A test should pin down three things. A newly constructed CellSettingsData returns true from the first CheckVersions and false from the second, which proves that every group is stamped. With all groups current, changing only the HUD's SavedVersion replaces HUD and leaves the other six instances untouched. With both the player and key bindings versions wrong, both are replaced in one call, which guards against the short-circuit mistake. Checking the logged texts in that last case would also fix their wording and order.

@@ -53,9 +53,10 @@
         this.KeyBindings = new CellSettingsKeyBindings();
     }
     /// <summary>
-    /// Every block follows the same steps. It compares the group's stored SavedVersion with its
-    /// class's current DataVersion. On any difference it logs an error, replaces the whole group
-    /// with defaults and stamps the current version. For example, a HUD group saved at 0.14 against
+    /// Every group goes through ResetIfOutdated, which compares its stored SavedVersion with its
+    /// class's current DataVersion. On any difference an error is logged and the whole group is
+    /// replaced with defaults that carry the current version. Each call supplies only the group's
+    /// name, its two versions and its replacement. For example, a HUD group saved at 0.14 against
     /// DataVersion 0.15 is reset, while an audio group saved at 0.1 is kept. The comparison is
     /// exact float equality against the same static value the stamp copies.
     /// </summary>
@@ -67,66 +68,72 @@
 
         // A null group throws a NullReferenceException here rather than being reset, so every
         // group property must be set before this runs.
-        if ( Player.SavedVersion != CellSettings_Player.DataVersion )
-        {
-            Debug.LogError("CellSettingsData.CheckVersions, player settings was reset!");
-            Player = new CellSettings_Player();
-            // Stamping is needed because a new group's SavedVersion starts at 0.0. Without it, the
-            // same group would be reset again on every later check.
-            Player.SavedVersion = CellSettings_Player.DataVersion;
-            changes = true;
-        }
-
-        if (Gameplay.SavedVersion != CellSettings_Gameplay.DataVersion)
-        {
-            Debug.LogError("CellSettingsData.CheckVersions, gameplay settings was reset!");
-            Gameplay = new CellSettings_Gameplay();
-            Gameplay.SavedVersion = CellSettings_Gameplay.DataVersion;
-            changes = true;
-        }
-
-        if (Video.SavedVersion != CellSettings_Video.DataVersion)
-        {
-            Debug.LogError("CellSettingsData.CheckVersions, video settings was reset!");
-            Video = new CellSettings_Video();
-            Video.SavedVersion = CellSettings_Video.DataVersion;
-            changes = true;
-        }
-
-        if (Audio.SavedVersion != CellSettings_Audio.DataVersion)
-        {
-            Debug.LogError("CellSettingsData.CheckVersions, audio settings was reset!");
-            Audio = new CellSettings_Audio();
-            Audio.SavedVersion = CellSettings_Audio.DataVersion;
-            changes = true;
-        }
-
-        if (VoiceChat.SavedVersion != CellSettings_VoiceChat.DataVersion)
-        {
-            Debug.LogError("CellSettingsData.CheckVersions, voice chat settings was reset!");
-            VoiceChat = new CellSettings_VoiceChat();
-            VoiceChat.SavedVersion = CellSettings_VoiceChat.DataVersion;
-            changes = true;
-        }
-
-        if( HUD.SavedVersion != CellSettings_HUD.DataVersion )
-        {
-            Debug.LogError("CellSettingsData.CheckVersions, HUD settings was reset!");
-            HUD = new CellSettings_HUD();
-            HUD.SavedVersion = CellSettings_HUD.DataVersion;
-            changes = true;
-        }
-
-        if (KeyBindings.SavedVersion != CellSettingsKeyBindings.DataVersion)
-        {
-            Debug.LogError("CellSettingsData.CheckVersions, key bindings was reset!");
-            KeyBindings = new CellSettingsKeyBindings();
-            KeyBindings.SavedVersion = CellSettingsKeyBindings.DataVersion;
-            changes = true;
-        }
+        changes |= ResetIfOutdated("player settings"
+            , Player.SavedVersion
+            , CellSettings_Player.DataVersion
+            , version => Player = new CellSettings_Player { SavedVersion = version });
+
+        changes |= ResetIfOutdated("gameplay settings"
+            , Gameplay.SavedVersion
+            , CellSettings_Gameplay.DataVersion
+            , version => Gameplay = new CellSettings_Gameplay { SavedVersion = version });
+
+        changes |= ResetIfOutdated("video settings"
+            , Video.SavedVersion
+            , CellSettings_Video.DataVersion
+            , version => Video = new CellSettings_Video { SavedVersion = version });
+
+        changes |= ResetIfOutdated("audio settings"
+            , Audio.SavedVersion
+            , CellSettings_Audio.DataVersion
+            , version => Audio = new CellSettings_Audio { SavedVersion = version });
+
+        changes |= ResetIfOutdated("voice chat settings"
+            , VoiceChat.SavedVersion
+            , CellSettings_VoiceChat.DataVersion
+            , version => VoiceChat = new CellSettings_VoiceChat { SavedVersion = version });
+
+        changes |= ResetIfOutdated("HUD settings"
+            , HUD.SavedVersion
+            , CellSettings_HUD.DataVersion
+            , version => HUD = new CellSettings_HUD { SavedVersion = version });
+
+        changes |= ResetIfOutdated("key bindings"
+            , KeyBindings.SavedVersion
+            , CellSettingsKeyBindings.DataVersion
+            , version => KeyBindings = new CellSettingsKeyBindings { SavedVersion = version });
 
         // True when at least one group was replaced; false when every stored version matched.
         return changes;
+    }
+
+    /// <summary>
+    /// The version rule shared by all groups. Matching versions leave the group alone. Differing
+    /// versions log the reset and then call resetTo with the current version.
+    /// </summary>
+    /// <param name="groupName">How the log message names the group.</param>
+    /// <param name="savedVersion">The version stored with the group.</param>
+    /// <param name="dataVersion">The current version of the group's class.</param>
+    /// <param name="resetTo">
+    /// Replaces the group with defaults and stores the version it is given as the new group's
+    /// SavedVersion.
+    /// </param>
+    /// <returns>True when the group was replaced.</returns>
+    private static bool ResetIfOutdated(string groupName
+        , float savedVersion
+        , float dataVersion
+        , Action<float> resetTo)
+    {
+        if (savedVersion == dataVersion)
+        {
+            return false;
+        }
+
+        Debug.LogError("CellSettingsData.CheckVersions, " + groupName + " was reset!");
+        // The version is handed over because a new group's SavedVersion starts at 0.0. Without the
+        // stamp, the same group would be reset again on every later check.
+        resetTo(dataVersion);
+        return true;
     }
 
     /// <summary>
